Code that holds a battle shop list can ask whether an item ID is in the grid, but not where it sits. A screen that wants to jump to or highlight an item must walk every line and row itself. Let callers get the line and row of an item's first appearance, with a clear answer when the item is absent. Existing membership checks must keep their results.

HasItemID walks m_listAllItemIDs line by line and row by row, and at the moment it finds a match it holds exactly the two indexes a caller would need to point at the item. It then returns true and drops them. The preceding accessor reads m_listAllItemIDs[iLineIndex][iRowIndex], so the class already speaks in line and row pairs, but only in one direction: from a position to an ID. Going from an ID to a position means repeating the nested scan outside the class.

I want the search to live in one method, FindItemPosition, which reports success as a bool and hands the line and row back through out parameters. HasItemID then becomes a call to it that ignores the position. Leaving HasItemID's loops alone and writing a second pair beside them would also work, but then two copies of the same scan could drift apart, and a membership test that disagrees with the position lookup would be confusing. The flat list is no use here: the header says it keeps IDs in read order only, and that ResetData can make it differ from the grid, so an index into it does not give a line and row.

Take a grid whose first line is 101, 102 and whose second is 205, 102. Today HasItemID(102) gives true and nothing more. With the new method, looking up 102 gives true with line 0 and row 1, because the scan keeps its order and stops at the first match; the second 102 is not reported. Looking up 205 gives line 1 and row 0. Looking up 999 gives false with both indexes at -1, and HasItemID(999) is still false.

I choose -1 for the absent case because 0 is a valid line and a valid row, so leaving zeros behind would look like a hit on the very first item. The header promises null or 0 only for indexes past the end, and -1 is not one of those, so callers should check the bool before passing the indexes on. An ID of 0 gets no special treatment: if the grid stores a 0, its first position is returned, which matches what HasItemID already answers for it. An empty grid or an empty line simply contributes no match. I declare the out variables ahead of the call in HasItemID, which keeps the code independent of newer language syntax.

The header comment describes how the lookups behave at their limits, so it should mention the new result too. A test should pin down the first-match rule with a repeated ID, a hit beyond the first line, the -1 pair on a miss, and that HasItemID agrees with the bool in each of those cases. Existing callers need no change, since HasItemID keeps its signature and its answers.

@@ -3,7 +3,8 @@
  * of every ID in read order. LoadFromXML fills both lists from the same nodes, so HasItemID and
  * DataByItemID agree after loading. ResetData replaces the two lists independently, so they can
  * differ afterwards. The indexer, LineItemCount and GetItemID return null or 0 for a line or row
- * index past the end.
+ * index past the end. FindItemPosition searches the grid, not the flat list, and gives -1 for both
+ * indexes when the ID is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +145,31 @@
 
         public bool HasItemID(int iTemID)
         {
+            int iLineIndex;
+            int iRowIndex;
+            return FindItemPosition(iTemID, out iLineIndex, out iRowIndex);
+        }
+
+        /// <summary>
+        /// Finds the first place of an ID, searching line by line and each line in row order.
+        /// Returns false and sets both indexes to -1 when no line holds the ID.
+        /// </summary>
+        public bool FindItemPosition(int iItemID, out int iLineIndex, out int iRowIndex)
+        {
             for (int i = 0; i < m_listAllItemIDs.Count; i++)
             {
                 for (int j = 0; j < m_listAllItemIDs[i].Count; j++)
                 {
-                    if (m_listAllItemIDs[i][j] == iTemID)
+                    if (m_listAllItemIDs[i][j] == iItemID)
                     {
+                        iLineIndex = i;
+                        iRowIndex = j;
                         return true;
                     }
                 }
             }
+            iLineIndex = -1;
+            iRowIndex = -1;
             return false;
         }
 
